The tab strip's layout code says the same things more than once. The rule that a tab behind the overflow button takes no width is written separately for measuring and for arranging, and the overflow and plus buttons each carry their own copy of the same vertical placement formula. A change to one copy can easily miss the other and leave the strip misaligned or its sizes inconsistent. Each rule should be stated once. Nothing on screen should change: tab positions, hit testing, button placement and the order of everything must stay exactly as they are.

The strip sizes its tabs in one pass and positions them in another, and both passes need the same answer: how wide is this tab right now? During measuring the answer is an inline conditional, `_visible.Contains(tab) ? _tabWidth : 0d`. During arranging it is an if/else with two `Arrange` calls, one using `_tabWidth` and advancing `x`, the other using a zero rect and leaving `x` alone. They agree today, but only because two differently shaped pieces of code happen to encode the same rule.

The buttons at the end have a plainer version of the problem. The overflow button and the plus button are each arranged at `x` with their desired size, centred vertically and then lifted by 2. The expression `(final.Height - ... DesiredSize.Height) / 2d - 2d` appears twice, and a comment is needed to tell the reader that the plus button gets the same offset. If someone adjusts the lift for one button, nothing but that comment reminds them to adjust the other.

I want one small method that answers the width question, `WidthOf`, and one that places a button, `PlaceButton`. Measuring asks `WidthOf` for the width and still passes `available.Height`, so hidden tabs continue to be measured at zero width. Arranging asks the same method, and the two branches collapse into a single path: a width of zero adds nothing to `x`, which is exactly what the hidden branch does by omission. `PlaceButton` returns the position just past the button, so the overflow button can move `x` along and the plus button can ignore the result.

I considered folding the whole slot into one helper that returns a size for both passes, but the passes differ on height. A hidden tab is measured with the available height and arranged with a height of zero. A shared size would either change one of those or need a parameter to tell them apart, which is worse than sharing the width alone. I also considered a loop over the two buttons, but the overflow button is only arranged when `IsVisible` is true, and keeping that condition explicit reads better than filtering a two-element list.

In the arrange loop I derive `shown` from the width being positive rather than searching `_visible` a second time. That is sound only if the shared width is never zero while a tab is shown, so I state that next to `WidthOf`, where anyone changing the sizing would need to know it. The summary on `_visible` also needs a new wording, because it says `ArrangeOverride` reads the list, and after this the arrange pass gets at it only through `WidthOf`.

Take three tabs with a shared width of 120, the third hidden, a final height of 34, an overflow button of 40 by 24 and a plus button of 30 by 26. The present lines put the tabs at x 0 and 120 with height 34, and the hidden one at x 240 with a zero-size rect and hit testing off. The overflow button lands at x 240 and y 3, since (34 − 24) / 2 − 2 is 3, and the plus button at x 280 and y 2. With the new lines `WidthOf` gives 120, 120 and 0, the rects come out the same, and `PlaceButton` computes the same 3 and 2 and returns 280 for the plus button's position.

The other case worth following is a hidden tab sitting between two shown ones. The first tab takes 0 to 120, the hidden one gets a zero-size rect at 120, and the next shown tab also starts at 120. Both forms give that, because adding a zero width is the same as not advancing. When the overflow button is not visible, the plus button simply follows the last shown tab.

The title bar hosts the strip at a height of 34 and exposes its overflow button and its tab lists; none of those members change. A test should pin down the bounds and `IsHitTestVisible` of every tab with a hidden one in the middle, and the position of the plus button both with and without the overflow button showing.

@@ -33,7 +33,7 @@
     /// </summary>
     private readonly List<Control> _tabs = new();
     /// <summary>
-    /// The subset shown; it is rebuilt on each measure pass and read by ArrangeOverride.
+    /// The subset shown; it is rebuilt on each measure pass and turned into tab widths by WidthOf.
     /// </summary>
     private readonly List<Control> _visible = new();
     private readonly Button _plus;
@@ -104,6 +104,12 @@
         }
         menu.ShowAt(Overflow);
     }
+
+    /// <summary>
+    /// The shared tab width for a shown tab, zero for one hidden behind the overflow button. The
+    /// shared width is never zero while any tab is shown, so a zero result always means hidden.
+    /// </summary>
+    private double WidthOf(Control tab) => _visible.Contains(tab) ? _tabWidth : 0d;
 
     protected override Size MeasureOverride(Size available)
     {
@@ -159,7 +165,7 @@
         {
             // Hidden tabs are still measured, but at zero width, so they stay in Children without
             // taking space.
-            tab.Measure(new Size(_visible.Contains(tab) ? _tabWidth : 0d, available.Height));
+            tab.Measure(new Size(WidthOf(tab), available.Height));
         }
         Overflow.Measure(Size.Infinity);
         // The desired width is the visible tabs plus the overflow button (when shown) plus the
@@ -176,28 +182,29 @@
         {
             // Hidden tabs get a zero-size rect and stop hit testing, so they cannot be clicked
             // while collapsed.
-            if (_visible.Contains(tab))
-            {
-                tab.IsHitTestVisible = true;
-                tab.Arrange(new Rect(x, 0d, _tabWidth, final.Height));
-                x += _tabWidth;
-            }
-            else
-            {
-                tab.IsHitTestVisible = false;
-                tab.Arrange(new Rect(x, 0d, 0d, 0d));
-            }
+            double width = WidthOf(tab);
+            bool shown = width > 0d;
+            tab.IsHitTestVisible = shown;
+            tab.Arrange(new Rect(x, 0d, width, shown ? final.Height : 0d));
+            x += width;
         }
         if (Overflow.IsVisible)
         {
-            double width = Overflow.DesiredSize.Width;
-            // Centred vertically, then lifted 2 units; the plus button below gets the same offset.
-            Overflow.Arrange(new Rect(x, (final.Height - Overflow.DesiredSize.Height) / 2d - 2d, width, Overflow.DesiredSize.Height));
-            x += width;
-        }
-        double plusWidth = _plus.DesiredSize.Width;
-        _plus.Arrange(new Rect(x, (final.Height - _plus.DesiredSize.Height) / 2d - 2d, plusWidth, _plus.DesiredSize.Height));
+            x = PlaceButton(Overflow, x, final.Height);
+        }
+        PlaceButton(_plus, x, final.Height);
         return final;
+    }
+
+    /// <summary>
+    /// Arranges a button at x in its desired size, centred vertically and then lifted 2 units.
+    /// Returns the x just past it.
+    /// </summary>
+    private static double PlaceButton(Button button, double x, double height)
+    {
+        Size size = button.DesiredSize;
+        button.Arrange(new Rect(x, (height - size.Height) / 2d - 2d, size.Width, size.Height));
+        return x + size.Width;
     }
 }
 
